Several view tests don't clean up after themselves, and one can hang. The highlight test renders four bitmaps and never disposes them. The DXF export test leaves a temporary file behind on every run. The 3D tiles test forces the tile setting on at the end instead of putting back what was there before. The door test's timer is never disposed. If that timer ticks before the Properties dialog has opened, it stops itself and throws, and the dialog then stays open for good. Each test should leave the machine and the settings as it found them, and the door test should also check that the distance really moved by 500.

These tests drive a live view, a main form and real operations, so whatever one test leaves behind is still there for the next test in the same process. Looking at the bodies one by one, four of them leave something behind or can get stuck. I want to fix those and keep every existing check as it is.

The highlight test calls `picture()`, which wraps `view.Adapter.GetBitmap(160, 120)`, once for `plain` and then once inside each of the three comparisons. None of those bitmaps is ever disposed. `GetBitmap` probably hands out a fresh bitmap on every call. The test itself depends on that: if `plain` and a later picture were the same object, `same(plain, picture())` would always be true and the first `Assert.False` could never pass. So each call allocates GDI memory that waits for the finalizer. Across many runs, or a larger suite of rendering tests, that is the kind of leak that ends in an out-of-memory error from GDI+ far from its cause.

I keep `picture` and `same` exactly as they are and put `plain` in a using block. Inside it, a small lambda takes a new render, compares it with `plain`, and disposes it in its own using. The three assertions call that function instead of `same(plain, picture())`. Their messages and their order stay the same. The `highlight.Checked = true` restore still sits in the finally, now inside the block that owns `plain`. Capturing `plain` inside the lambda is fine in C#, because a using variable can be read from a closure.

The 3D tiles test ends with a finally that sets `Get.PritezaSettings.Use3DTiles = true`. Its comment says tiles are left on whichever call ran last. That makes the outcome predictable, but it does not leave the setting as the test found it. If the setting was off before the test, the old code turns it on for every later test in the process. The later tests would then be hitting raised tiles at height 8 instead of flat ones at 0. For example, with the setting false on entry, the old finally leaves it true and the new one puts back false. With the setting true on entry, both leave it true, so nothing changes in the common case. I read the value into a local right after the pixel is computed and assign it back in the finally. The comment changes to say the setting is put back to what it was. I set the property directly as before, rather than calling the `Set3DTiles` operation. That way the restore does only what the old line did, plus remembering the prior value.

The DXF test gets its path from `Path.GetTempFileName()`, which creates an empty file, and never deletes it. Each run leaves one more `.tmp` file in the user's temp folder. On Windows, once that folder fills up with such names, `GetTempFileName` starts to throw, and this test would then fail for a reason that has nothing to do with DXF export. I wrap everything after the path is obtained in a try, and delete the file in a finally, so the file goes even when an assertion fails. The parsing loop, the group-code set, the `InRange` bounds of 299 to 301 and 899 to 901, and the comments all stay the same. They are only indented one level deeper.

The door test has the most serious problem. Its timer stops itself first, and then calls `Application.OpenForms.OfType<PropertiesDialog>().Single()`. A WinForms timer ticks whenever the message loop runs. The loop can run while `RightClickAt` is still showing and handling the context menu, before `PerformClick` on the Properties item has opened the dialog. If a tick lands in that window, `Single` throws on an empty sequence, and the timer is already stopped. The dialog then opens with nothing left to edit it or press its accept button. `PerformClick` never returns, and the test hangs instead of failing. In the good case, the first tick comes while the dialog's modal loop is running, and everything works as the comments describe.

To fix the hang, the handler looks for the dialog with `SingleOrDefault` and returns at once if there is none, so the timer simply ticks again 100 later. Only when the dialog is there does it stop the timer and make the edit. That keeps the promise that the edit runs once. `SingleOrDefault` still throws if two Properties dialogs are open, so the check that exactly one dialog is involved is no looser. The comment about stopping first now says the timer stops before the edit.

The same timer is also never disposed. A timer that is still enabled keeps a native timer alive and can tick into a later test. After a failure, the old handler might even try to edit some other test's dialog. I start it as before, but wrap the right click in a try whose finally disposes the timer. Disposing also stops it, so the finally covers the case where the click throws before any tick has happened.

Leaving the hole assertions alone would still leave one gap. They show that the opening moved, but not by how much. In the door test, `oldPlace` is at `box.MinX + 150` and `newPlace` at `box.MaxX + 150`, and the comment says the door ends up 500 further along. Suppose the dialog accepted a value other than `Distance + 500`, or the handler never edited anything and the dialog was closed some other way. The pixel checks could pass or fail for reasons that are hard to read. So I read `door.Distance` into a local right after the door is found, and assert after the click that the door's distance equals that value plus 500.

I use `var` for that local, since the type of `Distance` is not declared in this file. Whether it is an int or a double, `Assert.Equal` picks the matching overload. The handler sets the value to exactly `door.Distance + 500`, so an exact comparison is right. As an example, with a starting distance of 1000 the handler writes 1500, and the new assertion expects 1500. If the dialog were cancelled, it would see 1000 and fail with both numbers in the message.

I considered wrapping the whole door test body in a using for the timer. That would re-indent the entire method for no gain over a try/finally around the one call that blocks. Calls made after the click cannot be affected by the timer anyway, once it is disposed.

For the highlight test, I also considered disposing `plain` in a finally at the end. A using block is the ordinary form and covers every exit, and the helper keeps each comparison on one readable line.

No test loses a check. The wall, tile, highlight, export range and hole assertions all stay, with their values, messages and order. The door test gains one equality check.

The visible differences are these. The 3D tile setting is no longer forced on when it started off. No temporary file is left behind. A door test that used to hang on an early tick now goes on to its checks.

@@ -120,21 +120,30 @@
                 Func<Bitmap> picture = () => view.Adapter.GetBitmap(160, 120);
                 // Two 160 × 120 renders are compared pixel by pixel.
                 Func<Bitmap, Bitmap, bool> same = (a, b) => Enumerable.Range(0, 160 * 120).All(i => a.GetPixel(i % 160, i / 160) == b.GetPixel(i % 160, i / 160));
-                Bitmap plain = picture();
-
-                view.ClickAt(wall);
-                Assert.False(same(plain, picture()), "the clicked wall is highlighted");
-
-                highlight.Checked = false;
-                try
-                {
-                    Assert.True(same(plain, picture()), "switching highlight selection off takes the highlight away");
+                // Every render is a bitmap of its own, and each is disposed once it has been
+                // compared.
+                using (Bitmap plain = picture())
+                {
+                    Func<bool> looksPlain = () =>
+                    {
+                        using (Bitmap current = picture())
+                            return same(plain, current);
+                    };
+
                     view.ClickAt(wall);
-                    Assert.True(same(plain, picture()), "a click with highlight selection off highlights nothing");
-                }
-                finally
-                {
-                    highlight.Checked = true;
+                    Assert.False(looksPlain(), "the clicked wall is highlighted");
+
+                    highlight.Checked = false;
+                    try
+                    {
+                        Assert.True(looksPlain(), "switching highlight selection off takes the highlight away");
+                        view.ClickAt(wall);
+                        Assert.True(looksPlain(), "a click with highlight selection off highlights nothing");
+                    }
+                    finally
+                    {
+                        highlight.Checked = true;
+                    }
                 }
             }
         }
@@ -147,6 +156,7 @@
             {
                 ViewUnderHand.LookFromRoomCentre();
                 Point pixel = ViewUnderHand.PixelOf(new Point3D(1500, 500, 0));
+                bool use3DTiles = Get.PritezaSettings.Use3DTiles;
                 try
                 {
                     // Flat tiles are hit at the floor level of 0. Raised 3D tiles are hit 8 above
@@ -162,8 +172,9 @@
                 }
                 finally
                 {
-                    // 3D tiles are left on after the test, whichever call ran last.
-                    Get.PritezaSettings.Use3DTiles = true;
+                    // The setting is put back to what it was before the test, whichever call ran
+                    // last.
+                    Get.PritezaSettings.Use3DTiles = use3DTiles;
                 }
             }
         }
@@ -195,23 +206,30 @@
                 cabinet.Location = new Point3D(300, 60, 0);
                 Get.CurRoom.AddElement(cabinet);
                 string file = Path.GetTempFileName();
-
-                Get.OperationManager.Execute("void ExportToDXF3D(string filename, GroupObject group)", file, cabinet);
-
-                string[] lines = File.ReadAllLines(file);
-                var xs = new List<double>();
-                // In DXF, group codes 10 to 13 mark X coordinates, and each value is on the line
-                // after its code.
-                for (int i = 0; i + 1 < lines.Length; i++)
-                {
-                    if (new[] { "10", "11", "12", "13" }.Contains(lines[i].Trim()))
-                        xs.Add(double.Parse(lines[i + 1], CultureInfo.InvariantCulture));
-                }
-                Assert.NotEmpty(xs);
-                // The cabinet is 600 wide at x = 300, so its X values run from 300 to 900, within
-                // 1 either way.
-                Assert.InRange(xs.Min(), 299, 301);
-                Assert.InRange(xs.Max(), 899, 901);
+                try
+                {
+                    Get.OperationManager.Execute("void ExportToDXF3D(string filename, GroupObject group)", file, cabinet);
+
+                    string[] lines = File.ReadAllLines(file);
+                    var xs = new List<double>();
+                    // In DXF, group codes 10 to 13 mark X coordinates, and each value is on the line
+                    // after its code.
+                    for (int i = 0; i + 1 < lines.Length; i++)
+                    {
+                        if (new[] { "10", "11", "12", "13" }.Contains(lines[i].Trim()))
+                            xs.Add(double.Parse(lines[i + 1], CultureInfo.InvariantCulture));
+                    }
+                    Assert.NotEmpty(xs);
+                    // The cabinet is 600 wide at x = 300, so its X values run from 300 to 900, within
+                    // 1 either way.
+                    Assert.InRange(xs.Min(), 299, 301);
+                    Assert.InRange(xs.Max(), 899, 901);
+                }
+                finally
+                {
+                    // The temporary file is removed whether or not the checks pass.
+                    File.Delete(file);
+                }
             }
         }
 
@@ -223,6 +241,7 @@
             {
                 ViewUnderHand.LookFromRoomCentre();
                 var door = Get.CurLevel.Apertures.OfType<DoorAperture>().Single();
+                var distance = door.Distance;
                 BoundingBox box = door.GetBoundingBox();
                 // These two pixels are at the door and 500 further along the wall, where the door
                 // ends up.
@@ -234,17 +253,30 @@
                 var edit = new Timer { Interval = 100 };
                 edit.Tick += (sender, e) =>
                 {
-                    // The timer is stopped first so the edit runs only once.
+                    // A tick can come before the dialog has opened, while the menu is still being
+                    // handled. The timer then waits for the next tick.
+                    PropertiesDialog dialog = Application.OpenForms.OfType<PropertiesDialog>().SingleOrDefault();
+                    if (dialog == null)
+                        return;
+                    // The timer is stopped before the edit so the edit runs only once.
                     edit.Stop();
-                    PropertiesDialog dialog = Application.OpenForms.OfType<PropertiesDialog>().Single();
                     var grid = (PropertyGrid)dialog.Controls.Find("m_propertyGrid", true).Single();
                     System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)["Distance"].SetValue(grid.SelectedObject, door.Distance + 500);
                     ((Button)dialog.AcceptButton).PerformClick();
                 };
                 edit.Start();
-
-                view.RightClickAt(new Point3D(box.MinX + 150, box.MaxY, 1000), "m_menuItemProperties").PerformClick();
-
+                try
+                {
+                    view.RightClickAt(new Point3D(box.MinX + 150, box.MaxY, 1000), "m_menuItemProperties").PerformClick();
+                }
+                finally
+                {
+                    // The timer is disposed so that it cannot tick into a later test.
+                    edit.Dispose();
+                }
+
+                // The dialog moved the door by exactly 500.
+                Assert.Equal(distance + 500, door.Distance);
                 // The old place is wall again and the new place is an opening, so the hole moved
                 // with the door.
                 Assert.IsAssignableFrom<Region>(view.Pick(oldPlace.X, oldPlace.Y, false));
